On the review page of a route or point of interest, the input form should be available only while this device's newest review is absent or not locked. That holds when the page loads, but not always after a delete. If the newest own review is unlocked and an older own one is locked, deleting the newest leaves the form open, although the same reviews would hide it on the next visit. After a successful delete, the form should be shown or hidden exactly as a fresh load of the remaining reviews would decide.

The rule for the input form is stated in the comment on slForm: it is shown only while caching is off and this device's newest review is absent or not locked. When the page is built, the code follows that rule in both directions. It looks up the newest own review by datum and assigns slForm.IsVisible from one expression, so the result can be true or false.

The delete handler is different. After ratings.Remove (delItem) it looks up the newest remaining own review, but the assignment to slForm.IsVisible sits behind an if that only passes when that review is null or not locked. When the remaining review is locked, nothing is assigned and the form keeps whatever state it had before. The handler can reopen the form but cannot close it on account of a locked review, which is only harmless when the form was already hidden.

A concrete case shows the gap. Say this device has review A from 1 March with locked true and review B from 5 March with locked false, and caching is off. At load the newest is B, so the expression gives true and the form is visible. The user deletes B. The lookup now returns A, the condition is false because A is locked, and slForm.IsVisible stays true. Loading the same remaining list afresh picks A and gives false. The same reviews therefore produce two different pages, depending on how the user got there. With the new lines the delete handler evaluates the load expression for A and the form becomes hidden at once.

The opposite case has to keep working. If the only own review is locked, the form is hidden at load. Deleting that review makes the lookup return null, and today the form is shown because caching is off. Under the shared rule a null newest review also gives true, so the form comes back just as before. The same goes for a locked review deleted while an older unlocked one remains: the older one becomes the newest and the form is shown.

The smallest repair would be an else branch in the delete handler that sets the form to invisible. I don't want that, because it leaves the rule written out twice in two different shapes, and that is how the two places came to disagree. I prefer a single method, updateFormVisibility, that always assigns the value and is called both when the form is created and after a delete. The lookup behind it goes into getNewestOwnRating, and the comparison of device ids into isOwnRating, so that each question is answered in one place.

AddRating holds a third copy of the lookup. It computes ownRating for every block, while the condition right below it, for the delete icon, compares item.deviceId directly and never uses the result. Judging from these lines it is a leftover, and I don't expect anything further down to need it. Dropping it saves a filter and sort of the whole list for each review. The icon condition then asks isOwnRating, which performs exactly the comparison written there now, so the same reviews get an icon.

The device id comparison needs to keep its form. Every copy compares against Uri.EscapeDataString of the app's device id, not the raw value, and the helper does the same. Comparing the raw id would silently stop matching any device id that contains characters which get escaped, and then both the icon and the form rule would be wrong.

Posting is a separate path. A successful post hides the form directly, and I leave that alone instead of sending it through the shared rule. The date of a freshly posted entry probably comes from the device, while the loaded ones probably carry a server date. With a slow device clock, an older unlocked review could sort above the new locked one, and the rule would then reopen the form right after a post. The direct assignment avoids that. I note this in the comment on slForm so the exception is visible. The ordering by datum itself stays as it is.

The order of work matters in both callers. At load, slForm must exist before the method assigns to it, so the call comes straight after the new StackLayout is created. In the delete handler the call must come after ratings.Remove, otherwise the deleted review would still count as the newest. The method only changes visibility and never touches the editor, so a draft typed before the delete is not cleared by the form being hidden.

A test should pin down the form state after a delete for each kind of remaining newest own review: none, unlocked and locked. The locked case should start with the form visible, since that is the one that fails now. It is also worth checking that a locked review from another device does not hide the form, and that with caching on the form stays hidden whatever remains.

@@ -24,7 +24,8 @@
         private EditorRender editorRatingText;
         /// <summary>
         /// Input form with stars, text editor and send button; shown only while caching is off and
-        /// this device's newest review is absent or not locked.
+        /// this device's newest review is absent or not locked. updateFormVisibility applies this
+        /// rule at load time and after a delete; a successful post hides the form directly.
         /// </summary>
         private StackLayout slForm;
         /// <summary>
@@ -73,14 +74,10 @@
                     // and converts the data synchronously on the calling thread.
                     Device.BeginInvokeOnMainThread (delegate {
                         LoadStartElements (null, data.SourceItem.Title, null);
-                        // Newest review by datum whose deviceId matches this device, or null if
-                        // there is none.
-                        ratingItem ownRating = ratings.Where (w => w.deviceId.Equals (Uri.EscapeDataString(Gem2GoHttpConnection.AppUniqueDeviceId))).OrderByDescending (o => o.datum).FirstOrDefault ();
-
                         slForm = new StackLayout ();
-                        // Example: with caching off and an own newest review that is locked, the
-                        // form is hidden. With no own review, it is shown.
-                        slForm.IsVisible = !HttpRequest.EnableCaching && (ownRating == null || (ownRating != null && !ownRating.locked));
+                        // Needs slForm and the loaded ratings, so it comes right after the form is
+                        // created.
+                        updateFormVisibility ();
                         addContainer (ContainerType.FormInput, slForm, useTopSpacing: true);
                         SfRating sfRating = new SfRating ();
                         sfRating.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -189,6 +186,32 @@
         }
 
         /// <summary>
+        /// Tells whether a review was posted from this device. The deviceId of a review holds the
+        /// URL-escaped form, so the comparison uses that form too.
+        /// </summary>
+        private static bool isOwnRating (ratingItem item) {
+            return item.deviceId.Equals (Uri.EscapeDataString (Gem2GoHttpConnection.AppUniqueDeviceId));
+        }
+
+        /// <summary>
+        /// Returns this device's newest review by datum, or null if there is none.
+        /// </summary>
+        private ratingItem getNewestOwnRating () {
+            return ratings.Where (w => isOwnRating (w)).OrderByDescending (o => o.datum).FirstOrDefault ();
+        }
+
+        /// <summary>
+        /// Shows or hides the input form according to the current ratings. Example: with caching
+        /// off and an own newest review that is locked, the form is hidden. With no own review, it
+        /// is shown. Always assigns the visibility, so it can close an open form as well as reopen
+        /// a hidden one. Requires slForm and ratings to exist.
+        /// </summary>
+        private void updateFormVisibility () {
+            ratingItem ownRating = getNewestOwnRating ();
+            slForm.IsVisible = !HttpRequest.EnableCaching && (ownRating == null || !ownRating.locked);
+        }
+
+        /// <summary>
         /// Builds one review block: stars and date, an optional delete icon for this device's own
         /// reviews, the rating text in a gray frame, and an optional answer in a blue frame. The
         /// block goes to the top of slReviews when insertFirst is set and to the end otherwise.
@@ -230,9 +253,8 @@
             slStars.Children.Add (lblStars);
             slStars.Children.Add (lblStarsEmpty);
             slStars.Children.Add (lblDate);
-            ratingItem ownRating = ratings.Where (w => w.deviceId.Equals (Uri.EscapeDataString(Gem2GoHttpConnection.AppUniqueDeviceId))).OrderByDescending (o => o.datum).FirstOrDefault ();
             // The delete icon appears only on this device's reviews and only while caching is off.
-            if (!HttpRequest.EnableCaching && item.deviceId.Equals (Uri.EscapeDataString(Gem2GoHttpConnection.AppUniqueDeviceId))) {
+            if (!HttpRequest.EnableCaching && isOwnRating (item)) {
                 FontAwesomeIconTextLabel lblDel = LayoutSettings.getFontAwesomeIconsLabel (LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightListIconLarge);
                 lblDel.Text = FontAwesome.FATimesCircle;
                 lblDel.CustomFontSize = lblDate.CustomFontSize * 2;
@@ -262,11 +284,11 @@
                                             ((StackLayout) slElem).IsVisible = false;
                                         }
                                         ratings.Remove (delItem);
-                                        ratingItem currentOwnRating = ratings.Where (w => w.deviceId.Equals (Uri.EscapeDataString(Gem2GoHttpConnection.AppUniqueDeviceId))).OrderByDescending (o => o.datum).FirstOrDefault ();
-                                        // After removal, the form is shown again if caching is off
-                                        // and this device's newest remaining review is absent or
-                                        // unlocked.
-                                        if (currentOwnRating == null || (currentOwnRating != null && !currentOwnRating.locked)) slForm.IsVisible = !HttpRequest.EnableCaching;
+                                        // After removal, the form follows the remaining reviews by
+                                        // the same rule as at load time. It is shown again if the
+                                        // newest own review is now absent or unlocked, and hidden
+                                        // if an older, locked one has become the newest.
+                                        updateFormVisibility ();
                                     });
                                 } else {
                                     App.GetMessageBoxDialog.Invoke (AppResourceTexts.dlgTitleError, AppResourceTexts.frmDeleteBewertungErr, App.MessageBoxButtons.Ok, null);
